Two tests, the one for every tenth invite's reward and the one for refused names, run their cases as bare tuples in a loop. The invite cases give a count one lower than the invite they mean, and a failure does not show which case broke. Make each case readable as its own step, and check the 20th invite's reward before the 30th is sent.

Both tests pack a sequence of player actions into an array of tuples and unpack it in a foreach header. In the invite test the pairs are (4, 0), (19, 1) and (29, 2), and a comment has to translate them into the 5th, 20th and 30th invites, because the number written is the count before the invite. In the name test, all three refused inputs share one set of lines, so a failing assertion there points at the same place whether the input was empty, blank or the forbidden word.

The invite test also only looks at totals once everything has been sent. The trailing comments credit the accessory to the 20th invite and the 5 seals to the 30th, but nothing checks that order. If the 20th paid the seals and the 30th paid the accessory, the sums would still be items + 1 and seal + 5, and the test would pass with the table read in the wrong turn.

I turn each loop body into a local function that is called once per case. The invite step takes the ordinal itself, so the call for the 20th invite says 20 and the subtraction happens in one place: 20 with row 1 presets inviteCount to 19 and sends Grid/1, exactly what (19, 1) does now. The refusal step takes the typed text and the dialog name, so "Fool" with "NGWord" still types the word, confirms, expects NGWord(Clone), confirms again and compares the nickname. Each case then has its own line, which a stack trace normally names along with the failing assertion. The file already uses tuple deconstruction and an inline out variable, so local functions ask nothing newer of the language.

A parameterised xUnit theory is the other obvious shape, but it fits these tests badly. The three invites share one login and one baseline of coins, seals and accessories, and the last assertions are about their combined effect. The refusals all act on one open name input, and the test then goes on to empty that same input and store a valid name. Splitting the cases would lose the proof that the input survives three refusals and still accepts a name.

With the steps separate, the missing check fits naturally between the 20th and 30th invites: Accessory001 stands at items + 1 and the seals are still at their starting value. In the swapped case above, the run now stops there instead of passing. The closing assertions stay, since they still catch a second accessory or a missing 100 coins at the end. One detail to watch is that the out variable n is already in scope in the invite test, so the ordinal parameter needs a different name to avoid a clash on older compilers. The order of cases and the whitespace-only input, which mixes an ordinary and a full-width space, have to carry over unchanged.

@@ -192,14 +192,21 @@
 		int coin = ServerData.coin, seal = ServerData.seal;
 		// TryGetValue because a new player may hold no Accessory001 yet.
 		int items = ServerData.accessoryList.TryGetValue("Accessory001", out int n) ? n : 0;
-		// Each pair presets the invite count before inviting one row, making these the 5th, 20th
-		// and 30th invites; "close OK" dismisses each reward dialog.
-		foreach (var (count, row) in new[] { (4, 0), (19, 1), (29, 2) })
+		// Presets the invite count so that inviting this row makes the nth invite; "close OK"
+		// dismisses its reward dialog.
+		void Invite(int nth, int row)
 		{
-			ServerData.inviteCount = count;
+			ServerData.inviteCount = nth - 1;
 			GameStart.Command("send Grid/" + row + " SendInviteMessage");
 			GameStart.Command("close OK");
 		}
+
+		Invite(5, 0);
+		Invite(20, 1);
+		// Checked before the 30th, so the two table rewards cannot come in the wrong order.
+		Assert.Equal(items + 1, ServerData.accessoryList["Accessory001"]);
+		Assert.Equal(seal, ServerData.seal);
+		Invite(30, 2);
 		Assert.Equal(coin + 300, ServerData.coin);	// every invite
 		Assert.Equal(items + 1, ServerData.accessoryList["Accessory001"]);	// the 20th: the table's last
 		Assert.Equal(seal + 5, ServerData.seal);	// the 30th: the table from its start again
@@ -268,9 +275,9 @@
 		LoginAs();
 		string name = ServerData.nickname;
 		GameStart.Command("send openNameInput EventExecute");
-		// Each refused input opens its own dialog; the second "close OK" dismisses that dialog and
+		// A refused input opens the given dialog; the second "close OK" dismisses that dialog and
 		// returns to the input, with the name unchanged.
-		foreach (var (typed, dialog) in new[] { ("", "NameEmpty"), (" 　", "NameEmpty"), ("Fool", "NGWord") })
+		void Refuse(string typed, string dialog)
 		{
 			GameStart.Find("NameInput(Clone)/input").GetComponent<UIInput>().text = typed;
 			GameStart.Command("close OK");
@@ -278,6 +285,10 @@
 			GameStart.Command("close OK");
 			Assert.Equal(name, ServerData.nickname);
 		}
+
+		Refuse("", "NameEmpty");
+		Refuse(" 　", "NameEmpty");	// an ordinary and a full-width space
+		Refuse("Fool", "NGWord");
 
 		GameStart.Find("NameInput(Clone)/input").GetComponent<UIInput>().text = "";
 		// The field is emptied and the name arrives through the input event, so the stored name
